A category that is neither Unknown nor one of the nine switchable ones still gets a flag key, although it has no switch. If nothing turns that flag on, the category counts as switched off. Because the gate scans only the nine, this takes effect only once some unrelated category is turned off, and detections then disappear that nobody chose to silence. A category without a switch should have no flag key and never be reported off, whatever the other flags say. The nine categories and Unknown must keep the keys and answers they have today.

Two places in this class decide which categories can be switched, and they do not use the same rule. The Nine array is described as the categories that have a switch, and AnyOff evaluates Nine.Any(IsOff), so the gate follows the list. FlagKey follows something else: it returns null only when the value equals ThreatCategory.Unknown, and builds "defcat_" plus the stored name for everything else. Its own summary promises null when a category has no switch, and the code keeps that promise for Unknown alone.

The gap matters because of how IsOff reads a key. Its result is key != null && !FeatureFlags.IsOn(key), so a key whose flag is not on means the category is off. For one of the nine that is the intended meaning. For a value outside the list, the key names a flag that probably nobody defines, and I expect IsOn to answer false for such a key, though that still has to be checked. The category then reads as switched off by accident.

The gate makes the fault intermittent. Suppose the enum gains a member called Rootkit that is not added to Nine, and its stored name is also Rootkit. FlagKey gives "defcat_Rootkit" and, with that flag not on, IsOff gives true. While all nine flags are on, AnyOff is false, so the public checks stop there and the detection is kept. Turn Adware off and AnyOff becomes true, classification runs, and the Rootkit detection is dropped as well. With FlagKey returning null for it, IsOff gives false in both situations and the Adware switch affects only Adware. Whether the enum already holds such a member needs checking, but FlagKey mishandles any such value as it stands.

The callers show why this is worth closing. The file spyware scanner and the blocker host both pass a name and a category to IsSwitchedOff, the footprint engine skips a footprint when IsSwitchedOffCategory says so, and the quick check turns its result into null. In all of them a wrong true means a threat silently goes unreported, and nothing would point back to an unrelated switch as the cause.

I want Nine to be the single authority, so FlagKey should ask whether the category is in that list. A small private HasSwitch gives the question a name, and Contains comes from System.Linq, which Any already relies on. With that, Unknown needs no special case: it is absent from the array and still gets null. The lookup covers nine entries at most, which is negligible beside the flag reads in the gate.

There are other ways to do it. Making AnyOff scan every enum value would bring the gate into line with IsOff, but in the wrong direction: an undefined flag would then count as off all the time, and the gate would no longer be cheap in the common case. Putting the membership test in IsOff alone would leave FlagKey handing out keys for switches that do not exist. Treating unlisted categories as Other would attach them to a switch whose owner never agreed to that, which is a policy decision and not a repair.

For existing values the results stay put. Adware still yields "defcat_" followed by ThreatClassifier.ToStored(Adware), so the flag keys in use do not move, and Unknown still yields null. The visible difference is that FlagKey returns null where it used to return a key for an unlisted value, and no longer calls ToStored for it. Code elsewhere that asks for such a key directly would notice, though null is already a documented answer. The comment on Nine also has to change, since it explains Unknown's absence by FlagKey, and the dependency now runs the other way.

A test should pin down that every member of Nine has a non-null key starting with "defcat_", that Unknown has none, and that a value outside the list, such as (ThreatCategory)99 if the enum does not define it, gets a null key and false from IsOff. The most useful case switches one of the nine off and confirms that the unlisted value still is not reported off, because that is the state in which the fault shows through the gate.

@@ -1,8 +1,9 @@
 /*
  * Turns feature flags into per-category detection switches. Each of the nine switchable threat
  * categories maps to a flag key, and a name or stored category is classified through
- * ThreatClassifier and checked against that category's flag. Both public checks call AnyOff first,
- * so classification only runs when at least one category is off.
+ * ThreatClassifier and checked against that category's flag. Any category outside the nine has no
+ * switch: it gets no flag key and is never reported off, whatever the nine flags say. Both public
+ * checks call AnyOff first, so classification only runs when at least one category is off.
  */
 using System.Linq;
 using Services.Utils;
@@ -18,8 +19,10 @@
     public static class DefinitionCategories
     {
         /// <summary>
-        /// These are the categories that have a switch. Unknown is absent because FlagKey gives it
-        /// no key, and AnyOff scans exactly this list.
+        /// These are the categories that have a switch, and the only place that says so: FlagKey
+        /// gives a key to the members of this list and to nothing else, and AnyOff scans exactly
+        /// this list. Unknown is absent because it is not a category anyone can switch. A category
+        /// added to the enum stays without a switch until it is listed here.
         /// </summary>
         public static readonly ThreatCategory[] Nine =
         {
@@ -29,13 +32,24 @@
             ThreatCategory.Ransomware, ThreatCategory.Other
         };
 
-        /// <summary>Flag key behind a category, null when it has no switch.</summary>
+        /// <summary>
+        /// True when the category is one of the nine and so has a flag of its own.
+        /// </summary>
+        private static bool HasSwitch(ThreatCategory c)
+        {
+            return Nine.Contains(c);
+        }
+
+        /// <summary>
+        /// Flag key behind a category, null when it has no switch. That
+        /// covers Unknown and every value that Nine does not list.
+        /// </summary>
         public static string FlagKey(ThreatCategory c)
         {
-            // Unknown yields null, so IsOff can never report it off; every other category yields
-            // the prefix plus its stored name.
-            return c == ThreatCategory.Unknown
-                ? null : "defcat_" + ThreatClassifier.ToStored(c);
+            // No switch means no key, so IsOff can never report the category off. A key built here
+            // anyway would name a flag nobody sets, and a flag that is not on reads as switched off.
+            if (!HasSwitch(c)) return null;
+            return "defcat_" + ThreatClassifier.ToStored(c);
         }
 
         public static bool IsOff(ThreatCategory c)
@@ -45,8 +59,11 @@
             return key != null && !FeatureFlags.IsOn(key);
         }
 
-        /// <summary>True when any category is switched off, a cheap gate
-        /// so the common case (all on) costs no per-threat classification.</summary>
+        /// <summary>
+        /// True when any category is switched off, a cheap gate so the
+        /// common case (all on) costs no per-threat classification. It can
+        /// stand before IsOff because IsOff is false for all that Nine omits.
+        /// </summary>
         public static bool AnyOff()
         {
             return Nine.Any(IsOff);
